The fight spirit ordering always ranks by quality before anything else, and a caller can only choose its direction. A list that should read by level, by experience or by type cannot be had without writing a second comparer and repeating every tie-break. Let the code that sorts choose which of quality, level, experience or type counts first, with the remaining keys settling ties in their present sequence. Owned spirits keep their precedence, and the existing direction choice applies to the chosen key too. Sorts that ask for nothing special must come out exactly as they do today.

The comparer takes one setting today, `order`, which goes into `mOrder` and decides whether each key runs descending or ascending. Which key matters most is not a setting at all. It is fixed by the nesting: the outermost test is `x.mQua == y.mQua`, and level is looked at only once the qualities agree, experience only once the levels agree, and so on down. Nothing a caller passes can bring level or type to the front.

That is a real limit for a list of spirits. Take two spirits on the same side of the owner rule, one of quality 5 at level 10 and one of quality 3 at level 40. With `mOrder` true the qualities differ, so the result is the negation of 5 compared with 3, which is -1, and the quality 5 spirit comes first. Someone who wants the most developed spirits on top has no way to say so, because the levels 10 and 40 are never compared.

The smallest idea that solves this is a lead key: one comparison made ahead of the existing ladder. If the lead key separates the two spirits, that answer stands. If it ties, the ladder runs as it always has, and when it reaches the lead key again it finds it equal and passes on to the next one. The remaining keys therefore keep their relative sequence without my having to write a separate ladder for each choice.

I considered letting callers pass a whole list of keys in any sequence. That is more general, but it raises questions that nobody needs answered yet, such as what happens when a key is missing or appears twice, and it would mean replacing the nested ladder altogether. A single lead key covers the plain wish to sort by level or by type, and it cannot be given in an incomplete form. The full list can still come later if a screen calls for it.

The other obvious route is a separate comparer per key. I reject it because each one would have to repeat the owner rule and all the tie-breaks, and those copies would drift apart the first time one of them is adjusted. The ordering belongs in one class, and the choice of what leads is a property of that ordering in the same way as its direction.

For the lead key to work, the same four comparisons are needed in two places: ahead of the ladder and inside it. At present each of those rungs spells out its comparison twice, once negated and once plain, under an `if (mOrder)`. Adding the lead comparison in that style would give a third and fourth copy of each. So I move the comparison for quality, level, experience and type into one private method, `CompareBy`, which also applies the direction, and have the four rungs call it.

`CompareBy` computes the ascending result for the key it is given and returns its negation when `mOrder` is true. That is the arithmetic the rungs do now. For type it keeps the cast to `int` on both sides, so the enum is still compared by its numeric value. The worked example with qualities 5 and 3 moves along with the negation it explains, since that is where a reader will wonder about the sign.

The choice is expressed as an enum, `SortKey`, nested in the comparer. Nesting keeps a rather general name out of the global namespace, where it could collide with something else, and a caller reads `FightSpiritComparer.SortKey.Level`, which says clearly what it belongs to. It has four members: `Quality`, `Level`, `Exp` and `Type`. I leave template id and id out, because the header describes them as the last keys in turn, and they are useful for making the order definite rather than as something to browse by.

The constructor gains a second optional parameter, `leadKey`, defaulting to `SortKey.Quality`. The bag and reforce controllers construct the comparer with no arguments and the selection controller passes `true`; both forms still compile and both get quality as the lead. With that default the first comparison is the one the outermost rung would have made. Where the qualities differ the result is the same value as now, and where they agree the ladder carries on from level as it does today.

Running the earlier pair through the new lines shows both sides. With the default lead, 5 against 3 gives 1, negated to -1, and the quality 5 spirit is first as before. With `SortKey.Level`, 10 against 40 gives -1, negated to 1, so the level 40 spirit comes first. If both were at level 40 instead, the lead comparison would give 0 and the quality rung would decide, again returning -1 for the quality 5 spirit.

The lead comparison has to sit after the owner checks, immediately before the quality test. Putting it earlier would let a high level unowned spirit jump ahead of an owned one, and the header promises that owned spirits come ahead of those without an owner. Sitting below those checks, it can also use both arguments just as the quality test under it already does. The order remains a consistent one for sorting, since it is still a fixed sequence of keys compared in turn, with one of them consulted a second time to no effect.

One point about meaning remains open. If `mExp` holds progress within the current level rather than a running total, which I would have to check, leading with experience puts a low level spirit close to its next level above a high level one that has just advanced. The comparer would be doing what was asked, so I offer the key and leave it to the screen to decide whether it makes sense there. An undefined enum value falls into the default branch and behaves as quality, which is the safest reading of it.

Tests should pin the default first: a mixed list sorted with no arguments, with `true` and with `false` should match the sequence the present rungs give. Then each lead key needs a pair that quality would order the other way, checked in both directions, such as the 5 and 10 against 3 and 40 pair. A tie on the lead key should fall back to quality, and an owned spirit with a low level should still precede an unowned one with a high level when level leads and `order` is true. The header comment also has to mention the lead key, as its fixed list of keys would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Orders fight spirits for the bag list: nulls last, then spirits with an owner ahead of those
- * without, then by quality, level, experience, type, template id and id in turn.
+ * without, then by the lead key the caller picks (quality by default), then by quality, level,
+ * experience, type, template id and id in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,29 @@
 public class FightSpiritComparer : IComparer<FightSpirit>
 {
     /// <summary>
+    /// The keys that can lead the order; the others then settle ties in their usual turn.
+    /// </summary>
+    public enum SortKey
+    {
+        Quality,
+        Level,
+        Exp,
+        Type
+    }
+
+    /// <summary>
     /// true, the default, sorts each key descending and puts owned spirits first; false reverses
     /// both.
     /// </summary>
     private bool mOrder;
-    public FightSpiritComparer(bool order = true)
+    /// <summary>
+    /// The key compared first once the owner check has not decided.
+    /// </summary>
+    private SortKey mLeadKey;
+    public FightSpiritComparer(bool order = true, SortKey leadKey = SortKey.Quality)
     {
         this.mOrder = order;
+        this.mLeadKey = leadKey;
     }
     public int Compare(FightSpirit x, FightSpirit y)
     {
@@ -38,6 +55,13 @@
         if (y.mOwner != null && x.mOwner == null)
         {
             return mOrder ? 1 : -1;
+        }
+
+        // On a tie the keys below decide; they meet the lead key again as equal and pass it by.
+        int lead = CompareBy(mLeadKey, x, y);
+        if (lead != 0)
+        {
+            return lead;
         }
 
         if (x.mQua == y.mQua)
@@ -68,53 +92,49 @@
                     }
                     else
                     {
-                        if (mOrder)
-                        {
-                            return -((int)x.mFightSpiritType).CompareTo((int)y.mFightSpiritType);
-                        }
-                        else
-                        {
-                            return ((int)x.mFightSpiritType).CompareTo((int)y.mFightSpiritType);
-                        }
+                        return CompareBy(SortKey.Type, x, y);
                     }
                 }
                 else
                 {
-                    if (mOrder)
-                    {
-                        return -x.mExp.CompareTo(y.mExp);
-                    }
-                    else
-                    {
-                        return x.mExp.CompareTo(y.mExp);
-                    }
+                    return CompareBy(SortKey.Exp, x, y);
                 }
 
             }
             else
             {
-                if (mOrder)
-                {
-                    return -x.mLevel.CompareTo(y.mLevel);
-                }
-                else
-                {
-                    return x.mLevel.CompareTo(y.mLevel);
-                }
+                return CompareBy(SortKey.Level, x, y);
             }
         }
         else
         {
-            if (mOrder)
-            {
-                // Example with mOrder true: qualities 5 and 3 give -(5.CompareTo(3)) = -1, so the
-                // quality 5 spirit comes first.
-                return -x.mQua.CompareTo(y.mQua);
-            }
-            else
-            {
-                return x.mQua.CompareTo(y.mQua);
-            }
+            return CompareBy(SortKey.Quality, x, y);
         }
     }
+
+    /// <summary>
+    /// Compares a single key, in the direction mOrder asks for.
+    /// </summary>
+    private int CompareBy(SortKey key, FightSpirit x, FightSpirit y)
+    {
+        int result;
+        switch (key)
+        {
+            case SortKey.Level:
+                result = x.mLevel.CompareTo(y.mLevel);
+                break;
+            case SortKey.Exp:
+                result = x.mExp.CompareTo(y.mExp);
+                break;
+            case SortKey.Type:
+                result = ((int)x.mFightSpiritType).CompareTo((int)y.mFightSpiritType);
+                break;
+            default:
+                result = x.mQua.CompareTo(y.mQua);
+                break;
+        }
+        // Example with mOrder true: qualities 5 and 3 give -(5.CompareTo(3)) = -1, so the
+        // quality 5 spirit comes first.
+        return mOrder ? -result : result;
+    }
 }
